The voting type checks for the text colour and the item background each try one matching type and one mismatch. A converter that ignores the type it is asked to match, or handles only that one type, would still pass. Both converters should be checked for BY_SQUARE, BY_COUNT and BY_WEIGHT in every combination, and a failure should say which combination broke.

The text colour check calls SwitchTextColorConverter twice, both times with BY_SQUARE as the type to match: BY_SQUARE gives colorPrimary and BY_COUNT gives colorDarkGray. The background check does the same for SwitchItemBackgroundConverter around BY_WEIGHT: BY_WEIGHT gives publication_vote_button_background and BY_COUNT gives null. Within each check the parameter never changes, so nothing proves that the converter reads it at all. That matters because comparing the value with the parameter is the whole job of these two converters, and a mistake would highlight the wrong voting option or none.

Two wrong converters show the gap. A text converter that answers colorPrimary whenever the value is BY_SQUARE, whatever the parameter, satisfies both present colour lines. With every pair checked, it fails at BY_SQUARE against BY_COUNT, where colorDarkGray is expected and it gives colorPrimary. A background converter that recognises only BY_WEIGHT satisfies the present lines too, yet returns null for BY_COUNT against BY_COUNT, where the new check expects the vote background.

I go through the three types as value and again as parameter, which makes nine pairs per converter: three matches and six mismatches. The expected result follows from whether the two types are equal, which is the rule the present comments already state. Writing out the missing pairs one by one would also work, but it means seven more long lines per converter, and a forgotten pair would be hard to spot. I keep the existing literal assertions, because they pin the rule with fixed values and do not depend on the condition inside the loop.

The weakness of a loop is that a failed assertion points at one line for all nine pairs. So I compare tuples that hold the value, the type to match and the result. The first two elements are the same on both sides, so only the result can make them differ, while the failure message shows the pair. For the background the result is a nullable resource id, since a mismatch yields no drawable: the null-conditional access turns a missing drawable into null, and an unexpected drawable shows up as its id. The parameter is still cast to long, as in the present calls, so the converters are asked in the form they already receive.

I list the three types by name instead of enumerating the enum. If VotingType holds a further member, such as an unset value, the converters may well treat it differently, and that deserves its own decision; whether there is one still has to be checked. The list stands in both tests, which is a small repetition, but each test remains readable by itself. No converter changes here. I expect all nine pairs to hold for both, since a plain comparison probably lies behind them, but if one fails, the converter is what needs looking at, not the expectation.

@@ -58,6 +58,19 @@
             // colour, and BY_COUNT against BY_SQUARE gives dark gray.
             Assert.Equal(Defined(Resource.Color.colorPrimary), ColourOf(new SwitchTextColorConverter(), VotingType.BY_SQUARE, (long)VotingType.BY_SQUARE));
             Assert.Equal(Defined(Resource.Color.colorDarkGray), ColourOf(new SwitchTextColorConverter(), VotingType.BY_COUNT, (long)VotingType.BY_SQUARE));
+
+            // The same rule holds for every pair of types. The pair stands in both tuples, so a
+            // failure names it.
+            var votingTypes = new[] { VotingType.BY_SQUARE, VotingType.BY_COUNT, VotingType.BY_WEIGHT };
+            foreach (var type in votingTypes)
+            {
+                foreach (var typeToMatch in votingTypes)
+                {
+                    var expected = Defined(type == typeToMatch ? Resource.Color.colorPrimary : Resource.Color.colorDarkGray);
+                    var actual = ColourOf(new SwitchTextColorConverter(), type, (long)typeToMatch);
+                    Assert.Equal((type, typeToMatch, expected), (type, typeToMatch, actual));
+                }
+            }
         }
 
         [Fact]
@@ -95,6 +108,19 @@
             Assert.Equal(Resource.Drawable.publication_vote_button_background, DrawableOf(new SwitchItemBackgroundConverter(), VotingType.BY_WEIGHT, (long)VotingType.BY_WEIGHT).ResourceId);
             Assert.Null(DrawableOf(new SwitchItemBackgroundConverter(), VotingType.BY_COUNT, (long)VotingType.BY_WEIGHT));
 
+            // Every pair of types follows the same rule; a null id stands for no drawable. The
+            // pair stands in both tuples, so a failure names it.
+            var votingTypes = new[] { VotingType.BY_SQUARE, VotingType.BY_COUNT, VotingType.BY_WEIGHT };
+            foreach (var type in votingTypes)
+            {
+                foreach (var typeToMatch in votingTypes)
+                {
+                    int? expected = type == typeToMatch ? Resource.Drawable.publication_vote_button_background : (int?)null;
+                    int? actual = DrawableOf(new SwitchItemBackgroundConverter(), type, (long)typeToMatch)?.ResourceId;
+                    Assert.Equal((type, typeToMatch, expected), (type, typeToMatch, actual));
+                }
+            }
+
             var payment = new UtilitiesPayMultipleItemBackgroundConverter();
             // Selected and partially selected share the active background, and Unselected takes
             // the inactive one.
